A GPRS connection profile keeps only its current values. Once the edit screen assigns a new connection name, APN or password, nothing on the profile still knows what it held when it was created or loaded from storage. So callers cannot tell whether a profile was renamed, or what name the device still knows it by. They also cannot tell whether anything changed at all without keeping their own copy. The profile should remember the values it was loaded with and report whether it has been renamed or changed since then. Saved data must stay unaffected.

Today the class is a plain data contract. Each DataMember property reads and writes one private field, and the constructor copies its arguments straight into those fields. bCheck is always forced to false, and AlwaysOn and ProfileType go through their setters. isNotGuid is recomputed from ConnName on every read. Nothing else is stored. When a caller assigns ConnName or ApnName, the previous value is simply overwritten, and the object has no memory of what it looked like when it was built or read back from isolated storage.

That matters most for the connection name. The edit screen compares profileEntry.ConnName with the text box and writes profileEntry.ConnName into the REG_WM_GPRS_PROFILES_TO_DELETE list. That works only while the comparison happens before the name is reassigned. After the assignment, the name the device actually holds is gone from the object. A second rename in the same session would then compare against an intermediate name that never reached the device. The same gap stops anyone from asking "has this profile been touched at all?" without cloning every field first.

I want the profile to carry a baseline of its own values, taken at three moments: when it is constructed, when DataContractSerializer finishes reading it back, and when a caller says the current state has been saved. I'll add one private field per profile value: origConnectionName, origApn, origUsername, origPassword, origAuthtype, origAlwaysOn and origProfileType. They are filled by a public AcceptChanges method. Against that baseline, OriginalConnName exposes the remembered name. IsRenamed compares ConnName with it. IsModified compares every profile value.

I considered letting the ConnName setter remember the first value it replaces. That confuses "first assignment" with "last saved state". DataContractSerializer also calls the setters while it reads a stored profile, so the baseline would become whatever was constructed or null. An explicit baseline with an explicit reset is easier to reason about, and it also gives the save path a natural place to say "this is now what the device has".

Deserialization is the subtle case. DataContractSerializer does not run the constructor, so without help the orig fields of a profile read from isolated storage would all be null, and every loaded profile would look renamed and modified. The serializer supports an OnDeserialized callback. System.Runtime.Serialization is already imported, so a method marked with it can call AcceptChanges after all DataMember setters have run. I'll make that callback public, because the serializer only reliably invokes public callbacks in partial trust. I'll name it OnProfileDeserialized rather than OnDeserialized so it does not read like the attribute.

The stored format must not move, because existing profile lists are already saved. The new fields and properties carry no DataMember attribute. In a [DataContract] class the serializer only touches DataMember members, so OriginalConnName, IsRenamed and IsModified are never written or expected on read. The existing properties keep their names, attributes and behaviour. Every caller that reads ConnName, ApnName, AuthType, UserName, PassWord or AlwaysOn, or builds profiles through the eight-argument constructor, gets exactly what it gets today.

isChecked and isNotGuid stay out of the comparison. isChecked is a selection flag for the list UI, and ticking a profile for deletion should not count as editing it. isNotGuid has no state of its own: it follows ConnName, so a rename is already covered by IsRenamed. The comparisons use the string inequality operator, which is ordinal and treats two nulls as equal. A profile whose ProfileType was null when loaded and is still null therefore reports no change.

Take a profile constructed with ConnName "Work" and ApnName "internet", after which the edit screen sets ConnName to "Office". Under the present lines the object holds "Office" and nothing else, so "Work" can only be recovered if the caller saved it first. Under the new lines OriginalConnName returns "Work", IsRenamed is true and IsModified is true. If the caller then calls AcceptChanges, OriginalConnName becomes "Office" and both flags return false.

Second example: a profile read back from isolated storage with ConnName set to a GUID string and AlwaysOn "1". Today there is nothing to compare. With the change, the deserialization callback takes the baseline, so IsModified is false straight after loading. Setting AlwaysOn to "0" makes it true while IsRenamed stays false. isNotGuid still returns false for that GUID name, exactly as before.

The comments need care. The file header describes the class as a data contract of thin wrappers. That is still true, but it should say the class now also remembers a baseline that is not serialized. The constructor summary should mention that the constructed values become the baseline. Each new member gets a short summary in the same /// style. The call to AcceptChanges sits at the end of the constructor, after AlwaysOn and ProfileType are assigned, so the baseline sees the final values. Callers do not have to change now. The save path should probably call AcceptChanges once the registry write succeeds, and the edit screen can later use OriginalConnName for the delete list, but that still has to be checked against how the list is reloaded.

A test should pin down several behaviours. A freshly constructed profile reports IsModified false and OriginalConnName equal to ConnName. Changing only isChecked leaves IsModified false. Changing ConnName makes IsRenamed true and keeps OriginalConnName at the old value. AcceptChanges clears both flags. A round trip through DataContractSerializer yields an unmodified profile whose serialized XML contains none of the new members.

@@ -3,7 +3,9 @@
  * always-on setting and profile type) together with a selection flag. The class is a data
  * contract, so DataContractSerializer reads and writes its DataMember properties, each a thin
  * wrapper over a private field. isNotGuid is derived from the connection name on every read rather
- * than stored.
+ * than stored. The profile also remembers a baseline of its values (taken on construction, after
+ * deserialization and on AcceptChanges) so callers can tell whether it was renamed or modified;
+ * the baseline is not a data member and is never serialized.
  */
 using System.Runtime.Serialization;
 
@@ -21,10 +23,19 @@
         private bool bCheck;
         private string _profileType;
 
+        // Baseline values, as they were when the profile was created, loaded or last accepted.
+        private string origConnectionName;
+        private string origApn;
+        private string origUsername;
+        private string origPassword;
+        private string origAuthtype;
+        private string origAlwaysOn;
+        private string origProfileType;
+
         /// <summary>
         /// isChecked always starts out false here; change it through the isChecked property.
         /// AlwaysOn and ProfileType are set through their properties, which store the values
-        /// unchanged.
+        /// unchanged. The constructed values become the baseline for IsRenamed and IsModified.
         /// </summary>
         public GPRSConItems(string ConnName, bool bCheck, string Apn, string Username, string Password, string Authtype, string alwaysOn, string profileType)
         {
@@ -36,6 +47,7 @@
             this.Authtype = Authtype;
             this.AlwaysOn = alwaysOn;
             this.ProfileType = profileType;
+            AcceptChanges();
         }
         
         [DataMember]
@@ -82,6 +94,38 @@
         }
 
         /// <summary>
+        /// The connection name at the last baseline, i.e. the name the device still knows the
+        /// profile by when it has been renamed since then.
+        /// </summary>
+        public string OriginalConnName
+        {
+            get { return this.origConnectionName; }
+        }
+
+        public bool IsRenamed
+        {
+            get { return this.ConnectionName != this.origConnectionName; }
+        }
+
+        /// <summary>
+        /// True when any profile value differs from the baseline. isChecked and isNotGuid are
+        /// not profile values and are not compared.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsRenamed
+                    || this.Apn != this.origApn
+                    || this.Username != this.origUsername
+                    || this.Password != this.origPassword
+                    || this.Authtype != this.origAuthtype
+                    || this.propAlwaysOn != this.origAlwaysOn
+                    || this._profileType != this.origProfileType;
+            }
+        }
+
+        /// <summary>
         /// Recomputed from ConnName on every read: it is true when the name is not a GUID, such as
         /// a typed profile name. The empty setter lets the serializer assign a value that is
         /// ignored, so the result still follows ConnName after deserialization.
@@ -99,5 +143,30 @@
             get { return _profileType; }
             set { _profileType = value; }
         }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for example after the profile has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.origConnectionName = this.ConnectionName;
+            this.origApn = this.Apn;
+            this.origUsername = this.Username;
+            this.origPassword = this.Password;
+            this.origAuthtype = this.Authtype;
+            this.origAlwaysOn = this.propAlwaysOn;
+            this.origProfileType = this._profileType;
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer after a stored profile has been read back, so the
+        /// loaded values become the baseline. Public because the serializer only invokes public
+        /// callbacks in partial trust.
+        /// </summary>
+        [OnDeserialized]
+        public void OnProfileDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
     }
 }
